Handlers of the observable list's events learn which item was involved but not where the change happened. An insert looks the same as an append, removing one of several equal items does not say which one went, and setting an index reports only the new value. Anyone keeping a view or parallel list in step must search or rebuild it. Adds, inserts, removals and index sets should report the position of the change, and an index set should also give the replaced item. Existing handlers, and code that creates the event args from an item alone, must keep working.

The args object passed to handlers has a single public field, item, filled by a single constructor. Add, Insert, Remove, RemoveAt and the indexer setter all build it from one value, so whatever else the list knows at that moment is lost. The comment in the setter admits as much: the event carries neither the index nor the item that was replaced. The one in Insert says a handler cannot tell an insert from an append.

That hurts the very code such a list exists for. Suppose it holds "a", "b" and a caller runs Insert(1, "x"). The list becomes "a", "x", "b", and the handler receives only "x". After Add("x") it would receive exactly the same thing, although the list would then be "a", "b", "x". A handler that appends to its own copy is right in one case and wrong in the other, with nothing in the args to warn it.

Searching the source for the item is a poor workaround. With duplicates the search can land on the wrong element, and after a removal the element is no longer there to find. For an index set it is worse: with list[1] = "c" on "a", "b", the handler gets "c" while "b" has already been overwritten. A handler that wants to release whatever it attached to "b" has to keep its own shadow copy of the whole list.

I want to extend the existing args type with two more public fields, index and oldItem, in the same plain style as item. The obvious alternative is a separate event or args type for positioned changes, but then every change would be raised twice or existing delegates would need a new signature. The adapters in the program attach handlers typed with ListChangedEventArgs, and one of them uses a single method for sets, adds and removals. Extra fields on that type reach all of them without any change on their side.

The constructor taking only an item is public, so it has to stay. It will chain to a fuller one and leave index at -1, the usual value for no position. A two-argument constructor serves adds and removals, and a three-argument one serves the setter. For changes other than a set, oldItem is default(T). That can coincide with a real value when T is a value type, so the field comment should say that it only has meaning for a set.

The index needs one clear meaning per kind of change. For an add, insert or set it is where the item now sits; for a removal it is where the item sat just before. That is what a mirror needs: it can insert at the index, overwrite at the index or remove at the index and end up equal to the source. In the earlier example, Insert(1, "x") will report "x" at 1, whereas Add("x") on the same two items will report "x" at 2.

Add is the only method besides Remove that has to work out its position, and Count - 1 right after the inner add is correct. It should be taken before the event is invoked, because a handler may change the list again. All handlers of one event share the same args, so if the first one modifies the list, later ones get a position that may no longer match. I don't want to queue or block nested changes for this; a note on the args type is enough.

Remove needs the most care. It currently relies on the inner Remove, which returns only a bool. I'll look the item up with IndexOf, return false when the result is negative, and otherwise call the inner RemoveAt. Both List<T> methods use the default equality comparer and pick the first match, so the same element goes. With "a", "b", "a", calling Remove("a") raises an event carrying just "a" now, and afterwards it will carry "a" with index 0, so the handler knows the last one survived.

One detail in Remove should stay put: the event carries the argument passed in, not the stored element. For types with custom equality those may be different objects. Switching to the stored one might be arguably nicer, but it would change what handlers get today, and nothing in this need calls for it. RemoveAt already reads the stored element before removing it and has the index at hand, so it only has to pass it along.

The setter must read the old value before overwriting it. That read now becomes the first thing to fail on a bad index, with the same ArgumentOutOfRangeException the assignment throws, and still before any change or event. For list[1] = "c" on "a", "b", the args go from only "c" to "c", index 1 and oldItem "b". Setting an equal value still raises the event, as it does at present; suppressing it would be a different behaviour.

ListCleared I leave alone. A clear has no single position, and a mirror needs nothing more than to empty itself. The class summary should say that it is the exception, so nobody expects an index there. The comments in the setter and in Insert describe limits that will no longer hold, so they have to be reworded along with the code.

Tests should pin down the index for an append, an insert in the middle, an insert at the end, a removal by position and a removal of a duplicated item, plus the old and new values for a set. A good overall check is a mirror list driven only by the args through a mixed sequence and compared with the source after each step. Beyond that, a failed Remove must still return false and raise nothing, a bad index in the setter must throw without an event, and args built from an item alone must report -1. The existing tests read e.item in their handlers, which keeps compiling and keeps its value.

@@ -10,17 +10,50 @@
 /// <summary>
 /// A list that raises an event for every change: ItemAdded on Add and Insert, ItemRemoved on Remove
 /// and RemoveAt, ListChanged when an index is set, and ListCleared on Clear. The source of every
-/// event is the list itself.
+/// event is the list itself. Every event but ListCleared says at which index the change took place,
+/// and ListChanged also hands over the replaced item, so a handler can keep a parallel list or view
+/// in step without searching.
 /// </summary>
 public class CObservableList<T> : IList<T>
 {
+    /// <summary>
+    /// Describes one change. All handlers of an event get the same args, so if one of them changes
+    /// the list again, the index may no longer fit the list for the handlers that run after it.
+    /// </summary>
     public class ListChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The item that was added or removed, or the new value when an index was set.
+        /// </summary>
         public T item;
 
+        /// <summary>
+        /// Where the change took place: the position the item has after an add, insert or set, or
+        /// the position it had before a removal. It is -1 when the args were made without one.
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// The item that was replaced when an index was set. For every other change it is
+        /// default(T) and has no meaning.
+        /// </summary>
+        public T oldItem;
+
         public ListChangedEventArgs(T item)
+            : this(item, -1)
+        {
+        }
+
+        public ListChangedEventArgs(T item, int index)
+            : this(item, index, default(T))
+        {
+        }
+
+        public ListChangedEventArgs(T item, int index, T oldItem)
         {
             this.item = item;
+            this.index = index;
+            this.oldItem = oldItem;
         }
     }
 
@@ -44,11 +77,13 @@
         }
         set
         {
-            // The event carries only the new value, not the index or the item it replaced.
+            // The old item is read before it is overwritten so the event can carry it; an
+            // out-of-range index throws here, before anything changes.
+            T oldItem = m_list[index];
             m_list[index] = value;
             if (ListChanged != null)
             {
-                ListChanged(this, new ListChangedEventArgs(value));
+                ListChanged(this, new ListChangedEventArgs(value, index, oldItem));
             }
         }
     }
@@ -74,18 +109,20 @@
         m_list.Add(item);
         if (ItemAdded != null)
         {
-            ItemAdded(this, new ListChangedEventArgs(item));
+            // Taken before the first handler runs, as a handler may change the list again.
+            int index = m_list.Count - 1;
+            ItemAdded(this, new ListChangedEventArgs(item, index));
         }
     }
 
     public void Insert(int index, T item)
     {
         m_list.Insert(index, item);
-        // Insert raises the same event as Add and gives no index, so handlers can't tell an insert
-        // from an append.
+        // Insert raises the same event as Add. Handlers tell an insert from an append by the index,
+        // which is the last one in the list only when the item went in at the end.
         if (ItemAdded != null)
         {
-            ItemAdded(this, new ListChangedEventArgs(item));
+            ItemAdded(this, new ListChangedEventArgs(item, index));
         }
     }
 
@@ -94,15 +131,19 @@
     /// </summary>
     public bool Remove(T item)
     {
-        // List.Remove drops only the first equal item, so when the list holds duplicates the
-        // others stay.
-        if (!m_list.Remove(item))
+        // Only the first equal item is dropped, so when the list holds duplicates the others stay.
+        // It is looked up first so the event can say which position it was dropped from.
+        int index = m_list.IndexOf(item);
+        if (index < 0)
         {
             return false;
         }
+        m_list.RemoveAt(index);
         if (ItemRemoved != null)
         {
-            ItemRemoved(this, new ListChangedEventArgs(item));
+            // The event carries the item that was passed in, which may only be equal to the stored
+            // one.
+            ItemRemoved(this, new ListChangedEventArgs(item, index));
         }
         return true;
     }
@@ -115,7 +156,7 @@
         m_list.RemoveAt(index);
         if (ItemRemoved != null)
         {
-            ItemRemoved(this, new ListChangedEventArgs(item));
+            ItemRemoved(this, new ListChangedEventArgs(item, index));
         }
     }
 
